The pocket's trigger in the game scene is bigger than the pocket itself. It reaches 0.3 past the outer faces of the walls and rises to y 3. A coin that only rests against the outside of a wall, lies on a flap, or sits on a wall top therefore counts as having entered the pocket. That probably fires the roulette for coins that never dropped in.

The trigger should cover only the space inside the walls, just above the floor. The pocket's parts and its trigger should also be defined so that they cannot drift apart again.

The game scene builds the pocket from seven gravity-free bodies around a centre at z -15. The floor po_A is 3 by 3 and spans y 0 to 0.5. The side walls po_B and po_C are 0.4 thick at x -1.7 and 1.7, 2 high and 3.8 deep. The back wall po_D is at z -16.7, 2 high. The front wall po_E is at z -13.3 and only 1.2 high. Two flat flaps, po_F and po_G, lie at x -2.4 and 2.4 and are 0.2 high. Worked out from centres and sizes, the inside of the pocket is x -1.5 to 1.5 and z -16.5 to -13.5, starting at the floor's top at y 0.5. The walls' outer faces are at x ±1.9 and at z -16.9 and -13.1.

The trigger po is a single 4.4 by 3 by 4.4 box centred at (0, 1.5, -15). It spans x and z from 2.2 below the centre to 2.2 above, and y from 0 to 3. The comment above it says it lies "over the floor and walls", and it does, but it goes 0.3 further than the walls' outer faces on every side. It starts at the table top rather than the floor top, and it rises well above the wall tops. The po object is later linked to the roulette through po.rul, so whatever touches this box probably counts as a coin in the pocket.

Take a coin lying flat on the table against the front wall, outside it, centred at (0, 0.15, -12.3). Its 1.6 by 0.3 by 1.6 box spans z -13.1 to -11.5 and y 0 to 0.3. That overlaps the current trigger in z from -13.1 to -12.8, and in y as well, so it registers even though it never went over the wall. A coin on a flap, centred at (2.4, 0.35, -15), spans x 1.6 to 3.2 and overlaps the trigger from 1.6 to 2.2. A coin caught on top of a side wall at y 2 to 2.3 lies inside the trigger's y range up to 3, and its x range reaches into the trigger's footprint. All three are false entries.

What the trigger should cover is the inside of the pocket and nothing outside it. In x and z that is exactly the floor's footprint, 3 by 3 around the centre. In height it should start at the floor's top, 0.5. It should stop somewhere a coin can only reach by being inside. The lowest wall is the front wall at 1.2, and a coin resting on it would span y 1.2 to 1.5. Any top at or below 1.2 keeps such a coin out. I take a 0.5 high box from y 0.5 to 1.0, centred at y 0.75. A coin lying on the floor spans 0.5 to 0.8 and sits wholly inside. A second coin stacked on it spans 0.8 to 1.1 and still overlaps. A coin on any wall top stays above 1.2 and never touches it.

With the new box, the coin against the outside of the front wall spans z -13.1 to -11.5. The trigger now ends at z -13.5, so there is no overlap. The coin on the flap spans x 1.6 to 3.2, and the trigger now ends at x 1.5, again no overlap. A coin that drops into the pocket and lands centred at (0, 0.65, -15) spans y 0.5 to 0.8 and x -0.8 to 0.8. That lies inside the new box, so real entries still register.

The simplest fix would be to retype the trigger's literal numbers and leave the panels alone. The mistake came from writing the trigger as a separate hand-measured box beside seven other hand-measured boxes, with nothing tying them together. So I will express the whole pocket in a few named measures: the centre z, the floor's half-width, the wall thickness, the floor thickness, the side and front wall heights and the flap width. The panels and the trigger then both come from these. If someone later widens the floor or thickens a wall, the trigger follows. The trigger's extent is then readable as "the floor's footprint", not as another number to check.

These measures must reproduce today's panels exactly, so that nothing else about the pocket moves. With inner 1.5, wall 0.4, floor_h 0.5, side_h 2, front_h 1.2 and flap 1:

- the floor centre is at y 0.25 with size 3, 0.5, 3;
- the side walls are at x ±(1.5 + 0.2) = ±1.7, at y 1, with depth 2 × (1.5 + 0.4) = 3.8;
- the back wall is at z -15 - 1.7 = -16.7;
- the front wall is at z -15 + 1.7 = -13.3 and y 0.6, 1.2 high;
- the flaps are at x ±(1.5 + 0.4 + 0.5) = ±2.4, 1 wide, 0.2 high and 3.8 deep.

Every one matches the current literals. The flap's height of 0.2 and its y of 0.1 stay as literals, because nothing else derives from them.

I will make the measures local constants inside the game method, next to the pocket code. They describe only this piece of the scene, and no other method builds a pocket. The names must not clash with locals already in the method. The method later declares a local called side for the side guard and uses x and z in the coin pile loops, so I use pz, inner, wall, floor_h, side_h, front_h and flap. The local po keeps its name, and it already coexists with the type po in the AddComponent call.

Callers only register the game method as a scene builder. Its signature stays the same and it still builds every object under the same names. The pocket base still sits at (0, 0, -15) and is still handed to the roulette as pocket. All seven panels keep the same positions and sizes, and po keeps its name, its trigger flag and its link to the roulette. Only the trigger's centre and size change.

The pocket's head comment must also stop saying po sits over the walls, because that is no longer true, and the trigger's own comment has to give its new extent. The camera comment mentions the centre of the screen mapping to z -15. That stays true, since the pocket centre is unchanged.

Overlap tests may treat touching faces as overlapping. The new trigger's bottom face meets the floor's top face at y 0.5. The floor is a panel, not a coin, and the po script probably reacts to coins only. Nothing outside the walls comes within the trigger's footprint any more, whichever way touching is counted.

A test of the built scene should pin down the trigger's extents against the pocket interior. A coin box placed just outside the front wall, or on a flap, must not overlap po. A coin on the front wall's top must not overlap it either. A coin lying on the floor inside must overlap it. The test should also check that the seven panels keep their present positions and scales, so the derived measures cannot quietly change the pocket's shape.

@@ -187,20 +187,30 @@
 		// Spans z -21 to -19 near the back, a body without gravity that the ita_push script moves.
 		box(make("ita_push", 0, 1, -20, 20, 2, 2), body: true).AddComponent<ita_push>();
 
-		// The pocket: a floor, two side walls, a back and a front wall and two flaps, with po over them.
-		var base_obj = make("pocket", 0, 0, -15);
+		// The pocket: a floor, two side walls, a back and a front wall and two flaps, with po inside
+		// the walls. Every part is measured from the pocket's centre at z -15: the floor is 3 across
+		// and 0.5 thick, the walls are 0.4 thick, the side and back walls 2 high, the front wall 1.2
+		// high, and the flaps 1 wide just outside the side walls.
+		const float pz = -15, inner = 1.5f, wall = 0.4f, floor_h = 0.5f, side_h = 2, front_h = 1.2f, flap = 1;
+		var base_obj = make("pocket", 0, 0, pz);
 		base_obj.AddComponent<Renderer>().material.color = new Color(1, 0.4f, 0.7f);
 		var pk = base_obj.AddComponent<pocket>();
-		pk.po_A = panel("po_A", 0, 0.25f, -15, 3, 0.5f, 3);
-		pk.po_B = panel("po_B", -1.7f, 1, -15, 0.4f, 2, 3.8f);
-		pk.po_C = panel("po_C", 1.7f, 1, -15, 0.4f, 2, 3.8f);
-		pk.po_D = panel("po_D", 0, 1, -16.7f, 3, 2, 0.4f);
-		pk.po_E = panel("po_E", 0, 0.6f, -13.3f, 3, 1.2f, 0.4f);
-		pk.po_F = panel("po_F", -2.4f, 0.1f, -15, 1, 0.2f, 3.8f);
-		pk.po_G = panel("po_G", 2.4f, 0.1f, -15, 1, 0.2f, 3.8f);
-		// The trigger spans x and z 2.2 either side of the pocket's centre, from y 0 to 3, over
-		// the floor and walls.
-		var po = box(make("po", 0, 1.5f, -15, 4.4f, 3, 4.4f), trigger: true).AddComponent<po>();
+		// Floor at y 0 to 0.5, inside x and z 1.5 either side of the centre.
+		pk.po_A = panel("po_A", 0, floor_h / 2, pz, 2 * inner, floor_h, 2 * inner);
+		// Side walls at x -1.7 and 1.7, running past the floor to cover the back and front walls' ends.
+		pk.po_B = panel("po_B", -(inner + wall / 2), side_h / 2, pz, wall, side_h, 2 * (inner + wall));
+		pk.po_C = panel("po_C", inner + wall / 2, side_h / 2, pz, wall, side_h, 2 * (inner + wall));
+		// Back wall at z -16.7 and the lower front wall at z -13.3.
+		pk.po_D = panel("po_D", 0, side_h / 2, pz - (inner + wall / 2), 2 * inner, side_h, wall);
+		pk.po_E = panel("po_E", 0, front_h / 2, pz + inner + wall / 2, 2 * inner, front_h, wall);
+		// Flaps at x -2.4 and 2.4, lying flat against the side walls' outer faces.
+		pk.po_F = panel("po_F", -(inner + wall + flap / 2), 0.1f, pz, flap, 0.2f, 2 * (inner + wall));
+		pk.po_G = panel("po_G", inner + wall + flap / 2, 0.1f, pz, flap, 0.2f, 2 * (inner + wall));
+		// The trigger covers only the inside of the pocket: the floor's footprint, x and z 1.5
+		// either side of the centre, from the floor's top at y 0.5 up to y 1.0. That is below the
+		// front wall's top at 1.2, so a coin lying on a wall, on a flap or against the walls'
+		// outer faces never touches it, while a coin lying on the floor (y 0.5 to 0.8) does.
+		var po = box(make("po", 0, floor_h + 0.25f, pz, 2 * inner, 0.5f, 2 * inner), trigger: true).AddComponent<po>();
 		pk.po = po.gameObject;
 
 		var rul = make("rulette", 0, 0, 0);
